The shop tests claim to read money and stock back, but they never check stock. No test asks the stand for more of a good than it holds. A shop that ignored its stock, sold a sixth clip from a stand of five or a fourth medkit from three, would still pass. The refusal test also stops at the "Can't carry more!" message. It never checks that pressing Buy then leaves the money alone, and it never tries the same refusal on clips for a gun that is already full. Both gaps should be covered so that these shop rules are actually held by the tests.

The file header says the shop tests buy through the menu's buttons and read money and stock back. The money half is covered. The stock half is not. The stand in Shop() is built from three Goods. Their third values are 1, 5 and 3 for the gun, the clips and the medkits, and that is most likely each good's stock. None of the shop tests ever asks for more than those numbers. The first test buys one gun, two clips and one medkit, all well inside the stock. A shop that never decremented or consulted its stock would pass every test here unchanged.

The refusal test has a similar hole at its end. It makes the gun owned, raises the money to 1000, presses "Buy Goods", waits with Engine.Run(1.1f), presses "gun" and asserts that "Can't carry more!" is shown. Then the test simply ends. It never presses "Buy" to confirm that the refusal is more than a message, so a shop that showed the text but still took 300 would pass. It also never checks Engine.exceptions, unlike the first test. And "can't carry more" is only tried on the weapon. Clips carry their own limit, weaponMaxClips, which Shop() sets to 30, and nothing checks it.

I want two things. First, a new case that asks for more than the stand holds and shows that the extra is not sold. Second, a longer tail on the refusal test that presses Buy after each refusal and reads the money and the clips back.

For the stock case I reuse Level() and Shop() and give the player 1000 money. That is enough that money can never be the reason an item is left out. I also mark the gun as owned before walking in. The first test only buys clips after buying the gun, so clips for a gun the player lacks may well be refused. I do not want that rule to muddy a stock check. The basket then presses "clip" six times on the Ammo page and "medkit" four times on the Other page.

If the stand respects its stock, only five clips at 50 go in, and the page reads "Money left: 750". Adding three medkits at 40 brings it to "Money left: 630". After Buy, the gun goes from 20 clips to 25, the medkit amount becomes 3, and the level score is 630.

Under a shop that ignores stock, the same presses would read 700 and then 540. The gun would end at 26 clips and the medkit amount at 4, so every one of those assertions would fail. The 25 stays below the 30 clip maximum, so it is the stand's stock and not the gun's capacity that stops the sixth clip. That is why I ask for six clips and not more. Asking for eleven would push the gun to 31 if stock were ignored, and two limits would then be tangled in one number.

I read the "Money left" text after each page rather than only at the end. That pins down which good is capped, in the same way the first test reads "Money left: 60" before its Buy. The sold-out state after the purchase is left alone. I do not know whether a good with no stock left keeps its button. Pressing a button that is gone would test the menu's layout, not the stock rule.

For the refusal tail, after "Can't carry more!" for the owned gun I press Buy and assert that the score is still 1000. Then I press "Cancel", as the earlier half of the same test does after its refused Buy. That half suggests a refused purchase leaves the menu on the goods page rather than back at the start. Next I set the gun's clips to 30, its maximum, and go through "Buy Goods". I repeat the existing Engine.Run(1.1f) before pressing anything, because that wait probably lets the gun's "Can't carry more!" fade. Without it, a lingering message could make the clip assertion pass for the wrong reason. Pressing "Ammo" and "clip" must then show "Can't carry more!" again. A following Buy must leave the clips at 30 and the score at 1000, and Engine.exceptions must be empty.

Two comments need to follow the change. The header's sentence about money and stock now gets a precise meaning: a stand sells no more of a good than it holds, and a refused sale leaves money and clips as they were. I rewrap that sentence to say so. The Goods line in Shop() also gets a comment saying that the third value is the stock, one gun, five clips and three medkits. The new case's numbers then read straight off the stand without anyone having to guess the argument order.

Nothing the existing tests already check changes. Shop() builds the same stand. The first test keeps its purchases and assertions. The refusal test only grows after its last existing assertion.

@@ -3,8 +3,10 @@
  * with no frames run, lets a test set up the player inside Engine.Build, steps three frames and
  * turns off health regeneration. WalkTo holds the player at a point for a few frames so triggers
  * register him. Shop prices the gun, its clips and the medkit and adds a stand whose trigger opens
- * the shop. The shop tests buy through the menu's buttons and read money and stock back. The
- * speech tests give PlayerSpeech named clips and read the playing one through Saying.
+ * the shop. The shop tests buy through the menu's buttons and read money and stock back: a stand
+ * sells no more of a good than it holds, and a refused sale leaves the money and the player's
+ * clips as they were. The speech tests give PlayerSpeech named clips and read the playing one
+ * through Saying.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,7 @@
 			var trigger = stand.AddComponent<BoxCollider>();
 			trigger.isTrigger = true;
 			trigger.size = new Vector3(2, 2, 2);
+			// The third value of each Goods is its stock: one gun, five clips and three medkits.
 			stand.AddComponent<Shop>().goods = new[] { new Goods(PickupType.Weapon, 1, 1, 0, 0, 0, null, null), new Goods(PickupType.Ammo, 1, 5, 0, 0, 0, null, null), new Goods(PickupType.HealthBag, 0, 3, 0, 0, 0, null, null) };
 		});
 		Engine.Step();
@@ -93,6 +96,31 @@
 	}
 
 	[Fact]
+	public void ShopSellsNoMoreThanItsStock()
+	{
+		Level();
+		Shop();
+		// The stand holds five clips and three medkits. Asking for six and four puts only five
+		// clips at 50 and three medkits at 40 in the basket, 370 of the 1000, leaving 630. The
+		// clips take the owned gun from 20 to 25, under its maximum of 30.
+		player.weapons[1].hasWeapon = true;
+		GameStatus.levelScore = 1000;
+		WalkTo(new Vector3(4, 0, 0));
+		Press("Buy Goods");
+		Press("Ammo");
+		for (int i = 0; i < 6; i++) Press("clip");
+		Assert.True(Shown("Money left: 750"));					// the sixth clip is not taken
+		Press("Other");
+		for (int i = 0; i < 4; i++) Press("medkit");
+		Assert.True(Shown("Money left: 630"));					// nor the fourth medkit
+		Press("Buy");
+		Assert.Equal(25, player.weapons[1].weapon.clips);
+		Assert.Equal(3, player.inventory[0].amount);
+		Assert.Equal(630, GameStatus.levelScore);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ShopRefusesWhatTheMoneyDoesNotCoverAndWhatThePlayerHas()
 	{
 		Level();
@@ -114,6 +142,20 @@
 		Engine.Run(1.1f);
 		Press("gun");
 		Assert.True(Shown("Can't carry more!"));
+		Press("Buy");
+		Assert.Equal(1000, GameStatus.levelScore);				// nothing was sold
+		Press("Cancel");
+		// A full gun refuses its clips the same way: at its 30 maximum not one more is sold.
+		player.weapons[1].weapon.clips = 30;
+		Press("Buy Goods");
+		Engine.Run(1.1f);
+		Press("Ammo");
+		Press("clip");
+		Assert.True(Shown("Can't carry more!"));
+		Press("Buy");
+		Assert.Equal(30, player.weapons[1].weapon.clips);
+		Assert.Equal(1000, GameStatus.levelScore);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
